Finalizing the payee field in the transaction list can put the wrong payee on a row. Partly typed text turns into whichever suggestion containing it is listed first, even when another begins with it or several fit equally well. A payee the user never changed can be swapped the same way by opening and leaving the cell. With the suggestion list open, Tab and Enter skip matching altogether. Payee text should only become a suggestion it clearly points to, untouched payees should stay exactly as they were, and Tab and Enter should settle typed text either way.

The payee handling ends in one decision: what the text becomes once the user stops typing. At present that decision sits in the focus-loss handler. It skips blank text, looks for a suggestion equal to the text ignoring case, and otherwise takes the first suggestion that contains the text. The existing comment admits the weak point itself: typing "co" becomes whichever of several names containing "co" is listed first.

List order says nothing about what the user meant. Take suggestions in the order "Telecom Bill", "Corner Bakery" and typed text "co". No item equals "co", so the present lines fall through to the containment search, and "Telecom Bill" wins because "co" sits in the middle of its first word. Someone typing the start of a name almost certainly wants "Corner Bakery". This is a ledger, so a wrong payee is worse than an unfinished one: it looks plausible and nobody goes back to check it.

The second problem is less obvious. The matching never asks whether the user typed anything. Suppose a row's payee is "Market", and the suggestions hold "Market Square" but no plain "Market". Opening the cell and clicking away is enough: there is no equal item, the containment search finds "Market Square", and the text is replaced. The information needed to prevent this is already there, since the load handler stores the original text in Tag so that Esc can restore it.

That also concerns Esc. The key handler's description says Esc puts the original text back and closes the dropdown. Once the dropdown is closed, a later click-away is free to run the matching on the restored text, so "Market" can still end up as "Market Square" after the user has explicitly cancelled. Comparing the text with Tag covers both the never-touched case and the cancelled one with a single check, and no extra state has to be kept.

The third problem is in the Tab and Enter path. When no suggestion is selected it calls the focus-loss handler, and the comment there notes that nothing changes if the dropdown is open. Waiting makes sense for a click, because the click may be landing on a suggestion. It makes no sense for Tab or Enter, which say that typing is finished. While someone is typing, the dropdown is probably open most of the time, so the keyboard route often leaves a fragment where a click-away would have completed it.

I want to separate the two concerns. The focus-loss handler keeps its sender and dropdown checks and then hands over to a new helper, FinalizePayeeText, which holds the actual rule. The key handler calls the same helper directly. Closing the dropdown first and then calling the handler would also get past the check, but it would use the dropdown state as a way of passing an argument, and closing it could have effects of its own inside the control. A direct call says what is meant, and it no longer passes key event arguments to a focus handler.

For choosing a match I put a second helper, FindPayeeMatch, behind the first. It gathers every suggestion containing the text, drops repeats that differ only in case, and returns an equal item if there is one. Failing that, it looks at the items starting with the text, and only if there are none does it consider the rest. Whichever group it ends up with must hold exactly one name, or nothing is returned and the text stays as typed.

With "Telecom Bill" and "Corner Bakery" and the text "co", both names are gathered, only "Corner Bakery" starts with the text, and it is used. With "Corner Bakery" and "Corner Books" and the text "corner", the present lines silently pick "Corner Bakery"; the new ones find two names starting with the text and leave "corner" alone. Text such as "bak" still completes to "Corner Bakery" when that is the only name containing it, because the wider group is used when nothing starts with the text.

I considered breaking ties by the shortest name or by list order, so that something always gets filled in. That would keep the behaviour I am trying to remove, only with a less obvious rule. A fragment left in the cell is visible and easy to correct, while a wrong full name is neither. I also considered favouring names in which a later word begins with the text. It would settle a few more cases, but it needs a definition of a word boundary, and a prefix test plus a uniqueness test already deals with the harmful ones.

The order of the checks matters in one place. An equal item has to win before the prefix group is counted. If "Market" and "Market Square" are both suggestions and the user types "market", two names start with the text, and counting first would call that ambiguous. Looking for equality first gives "Market", as today. Removing repeats beforehand matters for a similar reason: a name listed twice, or twice with different casing, is one payee and should not make itself ambiguous. The first spelling listed is the one kept, which is also what a search for the first match gives.

The comparison with Tag is ordinal and runs before any matching, which has one visible consequence. A stored payee of "corner bakery" that is only opened and left keeps its lower-case spelling, where the present lines would change it to the listed "Corner Bakery". I accept that, because visiting a cell should not alter it. If the user types something that differs from the stored spelling, the equality rule applies again. If Tag holds nothing yet, the comparison fails for any non-blank text and the text is treated as typed, which is the sensible fallback.

Running the rule twice must be harmless, because Tab or Enter may settle the text and the editor may then lose focus as the grid edit is committed. After the first pass the text is a suggestion, still ambiguous, unmatched or untouched. A suggestion equals itself and is kept; the other three give the same answer again. The selected-suggestion branch stays as it is, so a name picked from the list is taken before any matching. How the control itself treats Enter while its list is open still has to be checked in the running view, since it may act on the key first.

The payee handlers are referred to by name elsewhere in the program, so their names and signatures stay put, and both helpers are private and static. Everything they call comes from LINQ and string methods that this code already relies on or that are standard. Several comments become untrue and need rewording: the one claiming that an open dropdown blocks Tab and Enter, the description of focus loss that promises the first containing item, and the two notes that give Esc as the only use of Tag.

Tests should pin down the choice itself: "co" against both orderings of "Telecom Bill" and "Corner Bakery", "corner" against two names that start with it, "market" with both "Market" and "Market Square" present, and a name listed twice. On the control I would cover an untouched "Market" left by focus loss, the same text restored with Esc and then left, and Tab with the dropdown open and nothing selected. A click-away with the dropdown open should still leave the text alone, since that wait is deliberate.

@@ -115,7 +115,8 @@
 
     /// <summary>
     /// Select all text on AutoCompleteBox load.
-    /// Stores original text in Tag for Esc-cancel revert.
+    /// Stores original text in Tag for Esc-cancel revert and for telling an untouched payee apart
+    /// from typed text.
     /// </summary>
     private void PayeeAutoComplete_Loaded(object? sender, VisualTreeAttachmentEventArgs e)
     {
@@ -124,7 +125,8 @@
         // Dispatch so focus and selection happen after the control is ready
         Dispatcher.UIThread.Post(() =>
         {
-            // Store original text in Tag FIRST for Esc-cancel revert
+            // Store original text in Tag FIRST: Esc reverts to it, and text that still equals it
+            // is never replaced by a suggestion
             autoComplete.Tag = autoComplete.Text;
 
             // Focus the AutoCompleteBox
@@ -171,6 +173,7 @@
     /// Handles Esc/Tab/Enter in PayeeAutoComplete.
     /// Esc = restore original text from Tag and close the dropdown.
     /// Tab/Enter = take the selected suggestion or finalize typed text, then commit the grid edit.
+    /// Typed text is finalized whether or not the dropdown is open.
     /// </summary>
     private void PayeeAutoComplete_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -200,9 +203,9 @@
             }
             else
             {
-                // Reuses the click-away matching so Tab and Enter finalize typed text the same way
-                // focus loss does; if the dropdown is open, nothing is changed.
-                PayeeAutoComplete_LostFocus(sender, e);
+                // Tab and Enter mean typing is done, so the text is finalized even while the
+                // dropdown is open; only click-away waits for the dropdown to close.
+                FinalizePayeeText(autoComplete);
             }
 
             // Tab and Enter are left unhandled here, so normal grid navigation still runs after
@@ -214,8 +217,8 @@
     /// <summary>
     /// Handles focus loss (click-away) - finalizes text not in dropdown list.
     /// Only when the dropdown is closed.
-    /// If typed text matches a dropdown item ignoring case, that item is used;
-    /// otherwise the first item containing the text is used, else the text stays as typed.
+    /// Typed text equal to a dropdown item ignoring case becomes that item, and partial text
+    /// becomes the one item it points to; untouched or ambiguous text stays as it is.
     /// </summary>
     private void PayeeAutoComplete_LostFocus(object? sender, RoutedEventArgs e)
     {
@@ -231,28 +234,72 @@
             return;
         }
 
+        FinalizePayeeText(autoComplete);
+    }
+
+    /// <summary>
+    /// Settles the payee text once the user is done typing.
+    /// </summary>
+    /// <remarks>
+    /// Blank text and text equal to the original in Tag stay as they are. Other text becomes the
+    /// suggestion it clearly points to, or stays as typed when there is none.
+    /// </remarks>
+    private static void FinalizePayeeText(AutoCompleteBox autoComplete)
+    {
         var text = autoComplete.Text;
         if (string.IsNullOrWhiteSpace(text))
         {
             return;
         }
 
+        // A payee that was only visited, or restored with Esc, is not typed input. Matching it
+        // would swap a payee missing from the list for a longer name that contains it.
+        if (string.Equals(text, autoComplete.Tag as string, StringComparison.Ordinal))
+        {
+            return;
+        }
+
         if (autoComplete.ItemsSource is IEnumerable<string> items)
         {
-            var exactMatch = items.FirstOrDefault(i => i.Equals(text, StringComparison.OrdinalIgnoreCase));
-            if (exactMatch is not null)
-            {
-                autoComplete.Text = exactMatch;
-                return;
-            }
-
-            // The first item containing the text wins, in ItemsSource order: typing "co" becomes
-            // whichever of several names containing "co" is listed first.
-            var partialMatch = items.FirstOrDefault(i => i.Contains(text, StringComparison.OrdinalIgnoreCase));
-            if (partialMatch is not null)
-            {
-                autoComplete.Text = partialMatch;
-            }
-        }
+            var match = FindPayeeMatch(items, text);
+            if (match is not null)
+            {
+                autoComplete.Text = match;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the one suggestion the typed text points to, or null if there is none or several
+    /// fit equally well.
+    /// </summary>
+    private static string? FindPayeeMatch(IEnumerable<string> items, string text)
+    {
+        // A payee listed twice, or with different casing, counts as one candidate.
+        var candidates = items
+            .Where(i => i.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Equality is checked before counting, so a full name still wins when longer names start
+        // with it.
+        var exactMatch = candidates.FirstOrDefault(i => i.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (exactMatch is not null)
+        {
+            return exactMatch;
+        }
+
+        // Names starting with the text are closer than names that merely contain it, whatever
+        // their order in the list.
+        var closest = candidates
+            .Where(i => i.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (closest.Count == 0)
+        {
+            closest = candidates;
+        }
+
+        // Guessing between equally close names could record the wrong payee.
+        return closest.Count == 1 ? closest[0] : null;
     }
 }
